Loading an occupy base row spells out the same "attribute missing, so use a default, otherwise parse" rule separately for every field, with each attribute name typed twice. The buff list parsing sits inline in the middle of it, and the lookup by uID carries an extra alias and a branch that do nothing. A slip in one copy of a name would be easy to miss, and adding a field means copying the pattern again. Please make this code state each rule once and read as a plain list of fields. Loaded values, defaults, exceptions and lookup results must stay exactly as they are.

The part of the loop that fills kTempAttr handles eight attributes, and each one is looked up twice: once to compare it with null and once to take its Value. So every attribute name appears as two string literals on one long line, next to a field of the same name. The rule behind those lines is very small: a missing number is 0, a missing string is string.Empty, anything else is the attribute's value, parsed if it is numeric.

The real weakness is that nothing ties the two literals together. If someone copies the iCD line to make a new field and changes only one of the names, the code compiles. Depending on which attributes a row carries, it then either takes a value from the wrong attribute, quietly yields the default, or fails on a null attribute. When the name is passed once, the null test and the read cannot disagree.

The list field makes it worse. Its split, its empty-field check and its parse loop are written inline, at a different indentation, between uID and iGoldIncrease. Two locals, abufflts and aBuffLt, differ mostly in case, which is an easy pair to confuse. A reader who wants to know which fields a row has must step over a dozen lines of string handling to find the next one.

I want three private static helpers, one per numeric shape: ReadUInt for uID, ReadInt for the four plain integers, and ReadIntList for auBuffLt. Each takes the XmlElement and the attribute name. The row filling then becomes eight assignments that each name their attribute once. The helpers touch no instance state, so static is the honest signature, and private keeps the class's public surface unchanged.

For the two strings I do not need a helper of my own. XmlElement.GetAttribute returns the attribute's value, or string.Empty when there is no such attribute, and that is precisely what the sSummonUnit and acName lines compute by hand. Wrapping it would only add a second name for a library call. ReadIntList can start from the same call, because today's list code also turns a missing attribute into string.Empty before splitting.

It is tempting to use GetAttribute for the numbers as well and treat an empty result as 0. I reject that because it merges two cases that differ now. Suppose a row has iCD="". The present line finds a non-null attribute and passes the empty string to int.Parse, which throws FormatException. A helper that tests for an empty string would return 0 and hide the bad data. ReadInt therefore fetches the XmlAttribute, tests it against null and parses its Value, so iCD="" still throws and only a truly absent iCD gives 0. The same reasoning rules out int.TryParse.

A generic reader with a parse delegate, or reflection over the field names, would also remove the repetition. With one uint, four ints and one list, that is more machinery than the problem deserves. Two nearly identical two-line bodies for uint and int are easier to read than a generic method plus delegates at each call, and they keep the conversion visible at the place where it can fail.

Take a concrete row with uID="3", auBuffLt="5||7", iLimitTime="60" and no iCD. Under the present lines uID is 3, the split gives "5", an empty field and "7", the empty one is skipped, and the list holds 5 and 7; iLimitTime is 60 and iCD is 0. Under the new lines ReadIntList performs the same split and the same skip, so the list is again 5 and 7, ReadInt gives 60 and 0, and ReadUInt gives 3. If auBuffLt is missing altogether, splitting string.Empty produces one empty field, which is skipped, so the result is an empty list and never null in both versions.

Order matters a little when a row has more than one bad attribute, since the first failing parse decides which exception surfaces. I keep the assignments in their present sequence, uID first, then auBuffLt, then the rest through acName. The row is still added to m_kDatas only after all of them succeed, so a row that fails to parse never reaches the list. The ContainsKey check that follows is not part of this repetition, and I leave it alone.

Get has a smaller case of the same clutter. It aliases m_kMapDatas as dt, initialises ret to null, and on a failed TryGetValue returns null explicitly. TryGetValue already sets its out argument to the default, which for a class is null, so the branch and the final return hand back the same thing. Calling TryGetValue on the map and returning ret is enough: an unknown uID still yields null, and a known one yields its stored row.

Callers should notice nothing. The logic side copies iLimitTime, iCD, iSummonNumber, auBuffLt and iGoldIncrease straight from the row and compares sSummonUnit with null and the empty string, while the UI shows acName and iLimitTime. All of those keep their types and their defaults. The comment explaining the "5|7" format moves to ReadIntList, where the format is now handled, and the header comment gains a short statement of the missing-attribute rule, since that rule no longer has to be inferred from each line.

A test worth having loads one row with every attribute set and one with none, and checks each field, including that the bare row gets an empty auBuffLt and empty strings. It should also cover "5||7", an empty numeric attribute that must throw FormatException, and Get with a present and an absent uID. The empty numeric attribute is the case to pin down most firmly, because a later tidy-up towards GetAttribute would change it without any other visible sign.

@@ -2,6 +2,9 @@
  * Builds Occupybase rows from XML text and keeps them in two collections: a list in document order
  * for At and GetSize, and a map on uID for Get. Load fills both in one pass, so the accessors
  * return nothing useful before it runs, and calling it again adds rows on top of the earlier ones.
+ * Attributes follow one rule per value type: a missing number reads as 0, a missing string as the
+ * empty string and a missing list as a list with no items. A number that is present but malformed,
+ * the empty string included, is not defaulted: the parse exception leaves Load.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -86,25 +89,15 @@
 			{
 				    Occupybase kTempAttr = new Occupybase();
 				
-				kTempAttr.uID = xe.Attributes["uID"]==null? 0:uint.Parse(xe.Attributes["uID"].Value);
-		string abufflts =xe.Attributes["auBuffLt"]==null? string.Empty :xe.Attributes["auBuffLt"].Value;
-		// "5|7" gives [5, 7]; a missing attribute gives an empty list; a field that is not an
-		// integer makes int.Parse throw FormatException.
-		string[] aBuffLt = abufflts.Split('|');
-		kTempAttr.auBuffLt = new List<int>();
-		foreach (string field in aBuffLt)
-		{
-			if(field==string.Empty)
-				continue;
-			kTempAttr.auBuffLt.Add(int.Parse(field));
-		}
+				kTempAttr.uID = ReadUInt(xe, "uID");
+				kTempAttr.auBuffLt = ReadIntList(xe, "auBuffLt");
 
-				kTempAttr.iGoldIncrease = xe.Attributes["iGoldIncrease"]==null? 0:int.Parse(xe.Attributes["iGoldIncrease"].Value);
-				kTempAttr.iLimitTime = xe.Attributes["iLimitTime"]==null? 0:int.Parse(xe.Attributes["iLimitTime"].Value);
-				kTempAttr.sSummonUnit = xe.Attributes["sSummonUnit"]==null?  string.Empty :xe.Attributes["sSummonUnit"].Value;
-				kTempAttr.iCD = xe.Attributes["iCD"]==null? 0:int.Parse(xe.Attributes["iCD"].Value);
-				kTempAttr.iSummonNumber = xe.Attributes["iSummonNumber"]==null? 0:int.Parse(xe.Attributes["iSummonNumber"].Value);
-				kTempAttr.acName = xe.Attributes["acName"]==null?  string.Empty :xe.Attributes["acName"].Value;
+				kTempAttr.iGoldIncrease = ReadInt(xe, "iGoldIncrease");
+				kTempAttr.iLimitTime = ReadInt(xe, "iLimitTime");
+				kTempAttr.sSummonUnit = xe.GetAttribute("sSummonUnit");
+				kTempAttr.iCD = ReadInt(xe, "iCD");
+				kTempAttr.iSummonNumber = ReadInt(xe, "iSummonNumber");
+				kTempAttr.acName = xe.GetAttribute("acName");
 				m_kDatas.Add(kTempAttr);
 				if(!m_kMapDatas.ContainsKey( kTempAttr.uID))
 				{
@@ -115,12 +108,8 @@
 		}
 		public Occupybase Get(uint uID)
 		{
-			Dictionary<uint, Occupybase> dt = m_kMapDatas;
 			Occupybase ret = null;
-			if (!dt.TryGetValue(uID , out ret))
-			{
-				return null;
-			}
+			m_kMapDatas.TryGetValue(uID, out ret);
 			return ret;
 		}
 
@@ -133,6 +122,41 @@
 		{
 			return m_kDatas.Count;
 		}
+
+		/// <summary>
+		/// Unsigned value of the named attribute, or 0 when the row does not carry it.
+		/// </summary>
+		private static uint ReadUInt(XmlElement xe, string name)
+		{
+			XmlAttribute attr = xe.Attributes[name];
+			return attr==null? 0:uint.Parse(attr.Value);
+		}
+
+		/// <summary>
+		/// Integer value of the named attribute, or 0 when the row does not carry it.
+		/// </summary>
+		private static int ReadInt(XmlElement xe, string name)
+		{
+			XmlAttribute attr = xe.Attributes[name];
+			return attr==null? 0:int.Parse(attr.Value);
+		}
+
+		/// <summary>
+		/// Integers of a '|' separated attribute. "5|7" gives [5, 7]; empty fields are skipped; a
+		/// missing attribute gives an empty list; a field that is not an integer makes int.Parse
+		/// throw FormatException.
+		/// </summary>
+		private static List<int> ReadIntList(XmlElement xe, string name)
+		{
+			List<int> values = new List<int>();
+			foreach (string field in xe.GetAttribute(name).Split('|'))
+			{
+				if(field==string.Empty)
+					continue;
+				values.Add(int.Parse(field));
+			}
+			return values;
+		}
 		
 
 	}
